In CalcTof mode the time-of-flight lookup reports failure with the numbers 1 and 2, which are also genuine temperatures. A real reading of exactly 1 or 2 °C is therefore thrown away as "temp NA", and the RAWTEMP log lines show 1 or 2 where nothing was found. A table with a single entry cannot even answer for its own time of flight. Please make every temperature the table can give usable, and have RAWTEMP say NA when there is none. A tick without any channel 2 record should give that as its reason, not a lookup of NaN.

The trouble starts with the return type of interPol. It gives back a plain decimal, so the only way it can say "nothing found" is to pick ordinary numbers for that: 1 when the time of flight lies outside the table and 2 when a step throws. The caller in RunWatchActions then compares the temperature with 1 and 2 and throws an InvalidOperationException on either. Both numbers are perfectly good degrees Celsius, so the caller cannot tell a cold meter from a failed lookup.

A small table shows it. Take the points (10.0, 0) and (9.0, 2), and let one channel 2 record give an average of 9.5. The interpolation works out as 2 / -1 × -0.5 + 0, which is exactly 1. Today that correct result meets the comparison and ends as "no temperature in the LUT for 9.5", although the table covers 9.5. With a nullable result the same input yields 1, passes the check and becomes the temperature of the tick. An average of 9.0 gives 2 and suffers the same fate today.

It matters beyond the log. The throw leaves the block before the temperature is used for anything else, so the limit checks and the displayed value probably never learn of that reading. A watch with a minimum of, say, 5 would then miss precisely the cold readings it is there to catch. Once 1 and 2 get through, such a watch can fail where it stayed quiet before; that is the intended outcome, and callers will notice it.

I want the absence of a temperature to be something no temperature can equal, and decimal? gives me that with the least disturbance. Moving the marks to numbers like -999 would keep the signature, but it only shifts the collision somewhere less likely and leaves every caller to remember the magic values. Letting interPol throw is the other obvious route, yet the RAWTEMP line in the loop calls it once per record purely for the log, and one record outside the table would then abort the whole average. The method is private, so the changed return type cannot reach any other class.

The RAWTEMP line needs its own attention, because interpolating a null into a string prints nothing at all. An empty field after the semicolon would be a poor replacement for a misleading 1, so I write NA there. Anyone who reads these logs by script should know that RAWTEMP can now hold text where it used to hold 1 or 2 for a miss. A genuine 1 or 2 still prints as a number.

There is a second way to lose a temperature that exists. If the time of flight equals the first entry and the table has just that entry, the loop finds no later entry to bracket with, the step becomes 0/0, and the cast of NaN to decimal throws. With the single point (10.0, 20) and x 10.0 the present result is 2, although the table literally says 20. The same NaN comes out when the first two entries share that time of flight. Answering directly with the first entry's temperature when x equals its time of flight covers both. For an ordinary table this gives what the formula gives anyway, since x - x1 is zero and only y1 remains.

Then there is the tick with records but none on channel 2. The sum and the count are both zero, avgTof is NaN, the range test is false, and the reason logged is "no temperature in the LUT for NaN". That blames the table for something the table has no part in. I test tofCount first and throw with a message that names the missing channel 2 record. The avgTof log line still shows the 0/0, and the tick still ends through the same catch.

I keep the order of the steps as it is: log the average, look it up, clear CurrentRecords, then decide. Clearing before either throw means a tick without a temperature still drops its records, so the next average holds only newer ones. An empty table, which fails at points[0], still falls into the catch inside interPol and still ends the tick with the LUT message; only the value that carries the failure changes from 2 to null.

One oddity I leave alone on purpose. RAWTEMP looks up the time multiplied by 1000, while the average is divided by 1000 before its lookup, so the two use different scales against one table. If the table is in the average's unit, RAWTEMP will now mostly read NA where it used to read 1. Which scale is right has to be checked against the table's source, and guessing here would change figures nobody asked me to change.

A test should pin the 9.5 example at 1 and the 9.0 case at 2, the single-entry table at 20, and null for an x above the first entry, below the last one, for NaN and for an empty table. The documented example of 25 belongs there too, to hold the ordinary path steady. As interPol is private, such a test needs reflection, or records fed through the meter. At the level of a tick, I would check that records without channel 2 log the new reason and that CurrentRecords is empty afterwards.

@@ -182,23 +182,30 @@
                         foreach (var item in cRecords.Where(c => c.Channel == 2))
                         {
                             Log("TotalTimeOfFlightS;" + (item.TotalTimeOfFlightS * 1000).ToString());
-                            Log($"RAWTEMP;{interPol(TempFromTofLUT, item.TotalTimeOfFlightS * 1000)}");
+                            // A record without a temperature in the table is logged as NA.
+                            var rawTemp = interPol(TempFromTofLUT, item.TotalTimeOfFlightS * 1000);
+                            Log($"RAWTEMP;{(rawTemp.HasValue ? rawTemp.Value.ToString() : "NA")}");
                             total += (item.TotalTimeOfFlightS * 1000);
                             tofCount++;
                         }
                         // Tof values were summed in thousandths, so dividing by 1000 returns the
                         // average to the unit of TotalTimeOfFlightS. With no channel 2 record
-                        // tofCount is 0, the result is NaN, and interPol returns 1.
+                        // tofCount is 0, the result is NaN, and interPol returns null.
                         var avgTof = ((total / tofCount) / 1000);
                         Log($"avgTof;{avgTof}({total}/{tofCount})");
-                        temperature = interPol(TempFromTofLUT, avgTof);
+                        var lutTemperature = interPol(TempFromTofLUT, avgTof);
                         // Clearing after the copy means each CalcTof tick averages only the
-                        // records that arrived since the previous tick.
+                        // records that arrived since the previous tick. It comes before the checks
+                        // below, so a tick without a temperature drops its records as well.
                         Meter.CurrentRecords.Clear();
-                        // 1 and 2 are interPol's marks for a time of flight outside the table and
-                        // for a failed lookup; the catch below logs "temp NA".
-                        if (temperature == 1 || temperature == 2)
+                        // Both throws end in the catch below, which logs "temp NA" with the reason.
+                        // Without a channel 2 record the table is not to blame, so that case is
+                        // told apart first.
+                        if (tofCount == 0)
+                            throw new InvalidOperationException("no channel 2 record to average");
+                        if (lutTemperature == null)
                             throw new InvalidOperationException("no temperature in the LUT for " + avgTof);
+                        temperature = lutTemperature.Value;
                     }
                     else
                     {
@@ -250,12 +257,13 @@
         /// <summary>
         /// Interpolates linearly over a table sorted by rising temperature whose Tof falls as
         /// temperature rises, so x must lie between the first (largest) and last (smallest) Tof.
-        /// Returns 1 when x is outside that range and 2 when a step throws. Examples of a throw: an
-        /// empty table fails at points[0], and a single-entry table finds no bracket, so 0/0 gives
-        /// NaN and the decimal cast fails. Example: points (10.0, 20) and (9.0, 30) with x 9.5 give
-        /// (30 − 20) / (9 − 10) × (9.5 − 10) + 20 = 25.
-        /// </summary>
-        private static decimal interPol(List<Tuple<double, double>> points, double x)
+        /// Returns null when x is outside that range or NaN, and also when a step throws, as an
+        /// empty table does at points[0]. Every other result is a real temperature, 1 and 2
+        /// included. An x equal to the first Tof gives the first entry's temperature, so a
+        /// single-entry table answers for its own Tof. Example: points (10.0, 20) and (9.0, 30)
+        /// with x 9.5 give (30 − 20) / (9 − 10) × (9.5 − 10) + 20 = 25.
+        /// </summary>
+        private static decimal? interPol(List<Tuple<double, double>> points, double x)
         {
             double x1 = 0;
             double y1 = 0;
@@ -267,6 +275,11 @@
             {
                 if (x <= points[0].Item1 && x >= points.Last().Item1)
                 {
+                    // Answered without a bracket: a single-entry table has none, and two first
+                    // entries with the same Tof would divide 0 by 0.
+                    if (x == points[0].Item1)
+                        return (decimal)points[0].Item2;
+
                     int i = 0;
                     foreach (var item in points)
                     {
@@ -288,13 +301,14 @@
                 }
                 else
                 {
-                    return 1;
+                    // Outside the table, or NaN, which fails both comparisons above.
+                    return null;
                 }
                 
             }
             catch (Exception)
             {
-                return 2;
+                return null;
             }
         }
 
